A prepared command remembers the command behavior it was prepared with, but the check for whether it still matches a new execution looks only at text and type. A statement prepared for key information, possibly with a row identifier added to its select list, therefore counts as the same command for a plain read. Callers should be able to pass the requested behavior to IsSameCommand as a third argument and get an answer that respects it. Behaviors that only affect how results are read must not force a new preparation. Comparing text and type alone must keep giving today's answers.

The object keeps the command text, the command type and the command behavior side by side, yet the comparison uses only the first two. It returns false when the texts differ ordinally or the types differ, and true in every other case. The comment above it admits the consequence: a command that differs only in CommandBehavior is still reported as the same. So the behavior is stored but plays no part in deciding whether the stored preparation fits the next execution.

That matters because some behaviors probably change what gets prepared, not just how it is consumed. The flag recording that a row identifier was added to the selected columns during preparation is the clearest sign. Once that has happened, the prepared statement returns a column the user did not write. Reusing it for an ordinary execution would expose that column, and going the other way, a statement prepared without key information cannot supply it later.

The command implementation calls the comparison with text and type only, and it stores the behavior in a fresh info object along with the text, the type and the parser. I want that existing call to compile and answer exactly as it does today, so I leave the two-argument form alone and add a three-argument form that also takes the behavior. The new form first asks the old one, so the text and type rules live in one place and cannot drift apart. The command implementation has to adopt the new form separately before its own reuse decision changes.

The obvious shortcut is to require the stored and requested behaviors to be equal. I reject it because CommandBehavior is a set of flags, and several of them say nothing about the statement itself. CloseConnection concerns what happens when the reader closes, and SequentialAccess concerns how columns are read. Under strict equality, a command run once with Default and once with CloseConnection would be prepared twice for nothing, which defeats the point of keeping the prepared state at all.

So I compare only the two flags I treat as shaping the preparation, SchemaOnly and KeyInfo. I take the exclusive or of the stored and requested values and mask it with those two. If nothing remains, the behaviors agree where it counts and the preparation can serve. SingleRow and SingleResult fall among the ignored flags. I believe they only limit what is read, but it still has to be checked that the preparing code does not rewrite the statement for either of them; if it does, the mask is the one place to extend.

The two flags need different treatment. For SchemaOnly any difference rules out reuse, in both directions. A preparation meant only to describe columns should not be trusted to return rows, and I prefer a second preparation over assuming the reverse is harmless. For KeyInfo the direction matters. If it is requested now but was not part of the preparation, the answer is no. If it was prepared but is not requested now, the only thing I can see that would disturb the caller is the added row identifier, so the answer depends on that flag. When no identifier was added, a plain read can reuse the statement.

Take a command prepared with KeyInfo, value 4, with the row identifier flag set, and then the same text and type executed with CloseConnection, value 32. The present comparison gives true, because it never looks at either behavior. In the new form the exclusive or is 36, and the mask of 6 leaves 4. SchemaOnly is not in the difference and KeyInfo is not in the request, so the result is the negation of the row identifier flag, which is false. With the flag clear, the same request gives true.

For the opposite case, prepare with Default, value 0, and request SequentialAccess together with CloseConnection, value 48. Masking 48 with 6 leaves 0, so the new form returns true straight away, as the two-argument form does. Strict equality would have said false here. If the request is KeyInfo instead, the masked difference is 4, the request contains KeyInfo, and the answer is false whatever the row identifier flag holds.

The answer is only as good as the stored values. CommandBehavior has to describe the preparation rather than the most recent execution, and the row identifier flag has to be filled in before anyone asks. If the flag were left at false after an identifier had been added, the new form would permit the very reuse it is meant to refuse. I therefore state both expectations on the two properties, and the comment in the two-argument form should point to the one that considers behavior. Whether the preparing code sets the flag early enough probably holds, but I should confirm it before that code relies on the result.

Tests should pin down each direction separately: equal behaviors, a difference only in ignored flags, SchemaOnly on either side, KeyInfo newly requested, and KeyInfo no longer requested with the row identifier flag both set and clear. A differing text or type must still give false when the behaviors agree. One test should also hold the two-argument form to its current answer of true for a command whose stored behavior is KeyInfo, since existing callers depend on it.

@@ -6,10 +6,16 @@
 namespace Caldevan.Data.SqlClient
 {
     /// <summary>
-    /// Repository object for prepared command properties
+    /// Repository object for prepared command properties. It also decides whether the
+    /// prepared command can serve a later execution.
     /// </summary>
     internal class PsqlPreparedInfo
     {
+        // The behaviors that shape what is prepared. The remaining ones only govern how the
+        // results of an execution are read and what happens when the reader is closed.
+        private const CommandBehavior PreparationBehaviors =
+            CommandBehavior.SchemaOnly | CommandBehavior.KeyInfo;
+
         private string m_commandText;
         private CommandType m_commandType;
         private CommandBehavior m_commandBehavior;
@@ -36,7 +42,7 @@
         }
 
         /// <summary>
-        /// Command Behavior
+        /// Command Behavior the command was prepared with, not that of the latest execution
         /// </summary>
         internal CommandBehavior CommandBehavior
         {
@@ -55,6 +61,8 @@
 
         /// <summary>
         /// True when a row identifier was added to the selected columns during preparation.
+        /// Set it before comparing with a command behavior: the added column rules out reuse
+        /// by an execution that does not ask for key information.
         /// </summary>
         internal bool RowidAddedToSelectList
         {
@@ -72,6 +80,30 @@
         }
 
         /// <summary>
+        /// Checks whether the prepared command can serve an execution with the given behavior
+        /// </summary>
+        /// <param name="commandBehavior">Command Behavior of the coming execution</param>
+        /// <returns>True if that behavior needs no new preparation</returns>
+        private bool ServesBehavior(CommandBehavior commandBehavior)
+        {
+            CommandBehavior difference = (m_commandBehavior ^ commandBehavior) & PreparationBehaviors;
+            if (difference == CommandBehavior.Default)
+                return true;
+
+            // A schema-only preparation and one that returns rows never stand in for each other.
+            if ((difference & CommandBehavior.SchemaOnly) != 0)
+                return false;
+
+            // Only KeyInfo differs from here on. If it is wanted now, it was not prepared.
+            if ((commandBehavior & CommandBehavior.KeyInfo) != 0)
+                return false;
+
+            // Prepared with KeyInfo but not wanted now: an added row identifier would show up
+            // as an extra column, without one the statement can be reused.
+            return !m_rowidAddedToSelectList;
+        }
+
+        /// <summary>
         /// Compares new statement to old
         /// </summary>
         /// <param name="commandText">Command Text</param>
@@ -82,11 +114,24 @@
             // The static string.Equals compares ordinally and is case-sensitive, so texts
             // differing only in case or spacing count as different, while two null texts count as
             // equal. Only text and type are compared, so a command differing only in
-            // CommandBehavior is still reported as the same.
+            // CommandBehavior is still reported as the same. Use the overload taking a
+            // CommandBehavior when that difference matters.
             if ((!string.Equals(commandText, m_commandText)) || commandType != m_commandType)
                 return false;
             else
                 return true;
         }
+
+        /// <summary>
+        /// Compares new statement to old, including the behaviors that affect preparation
+        /// </summary>
+        /// <param name="commandText">Command Text</param>
+        /// <param name="commandType">Command Type</param>
+        /// <param name="commandBehavior">Command Behavior of the coming execution</param>
+        /// <returns>True if this is the same command and its preparation can be reused</returns>
+        internal bool IsSameCommand(string commandText, CommandType commandType, CommandBehavior commandBehavior)
+        {
+            return IsSameCommand(commandText, commandType) && ServesBehavior(commandBehavior);
+        }
     }
 }
